Once a row is picked in AdvanceCombo, the box holds that row's text, so opening the list with an arrow key shows only rows matching it. To see the alternatives, the user has to clear the box first. Alt+Down should list every item whatever the box holds, starting on the highlighted or picked row, or on none if there is neither. A whole list is long to walk one row at a time, so Page Up and Page Down should move ten rows while the list is open, stopping at the ends. Typing and plain Up/Down should keep working as they do.

The drop-down has only one way to open from the keyboard, and that is through the text. A closed list and an arrow key lead to Filter(), which uses whatever the box contains. That suits someone who is typing. It does not suit someone who has already picked, because the first layout entry's text is then sitting in the box and acts as the search.

Take three items shown as Alpha, Beta and Gamma, with Beta picked. Pressing Down today filters on "Beta" and offers one row, so neither neighbour can be reached without erasing the text. Alt+Down does nothing today: with Alt held the key arrives in SystemKey, so the test on e.Key for Down fails, and the only Alt branches are for C and A. With the new branch, Alt+Down opens all three rows with index 1 highlighted, and one more Down reaches Gamma.

I considered making the plain arrow list everything when the text equals the picked row's text. That would change what an existing key does, and the comment beside it says outright that the first press opens the list for the current text. A separate key leaves that alone. Alt+Down is also the usual combo box gesture on Windows, and the handler already deals in Alt shortcuts. A function key would be riskier, since the screens that host this control probably use some of those themselves.

The starting highlight needs care, because leaving the box picks the highlighted row. Filter() highlights the first match, which is sensible after typing, but doing the same for the full list would let someone who merely looked at it leave with the first item chosen. So ShowAll highlights the row already highlighted in an open list, failing that the picked item, and otherwise nothing. If the picked item is not among the rows, IndexOf gives -1 and again nothing is highlighted. Enter then hands Pick a null, which should simply restore the shown text; that is worth confirming in a test.

ShowAll gives the grid a copy of the items instead of the list itself. WPF shares one default view per list instance, so handing over the same list each time could carry a column sort from one opening to the next, and the index I compute from the list order would then point at the wrong row. A fresh copy keeps index and row in step. The scroll call comes after the popup opens and only when there is a row to scroll to, so a picked item far down the list is brought into view.

Opening everything makes single steps tedious, so paging belongs to the same need. The present arrow code computes a new index and ignores it when it falls outside the rows. That is fine for a step of one but wrong for ten: from index 20 of 25 rows, a jump to 30 would be dropped and the last four rows would stay out of reach by paging. MoveBy clamps instead, so Page Down from index 0 goes to 10, then 20, then 24, and Page Up from index 4 goes to 0. For single steps the clamp lands on the same row at either end, so the arrows behave as before. An empty grid fails the count check and nothing moves. With rows but no highlight, Up goes to the first row, a state the full list now makes ordinary.

Page keys are taken only while the popup is open; otherwise the text box and the surrounding window still get them. Alt+Down is always marked handled, which makes the comment about shortcuts being consumed only with a handler too broad, so I narrow it to create and alter. The invoice entry screen assigns SelectedValuePath, DisplayMemberPath and ItemsSource on its combos, and none of that needs to change.

Tests should pin down that Alt+Down lists every item with text in the box, highlights the picked row, and highlights none when nothing is picked. They should also check that an already open filtered list keeps its highlighted row when widened, that paging stops at both ends, and that Page Down with the list closed is left unhandled.

@@ -22,6 +22,7 @@
     /// <summary>
     /// A search box over a list. Typing in txtSearch filters the list shown in a drop-down grid;
     /// Up/Down move through it, Enter, a click or leaving the box picks the row.
+    /// Alt+Down lists every item whatever the text; Page Up/Page Down move ten rows in an open list.
     /// DisplayMemberPath is a column layout: "Name,!Alias,>Balance=BalanceV,Search=%SpaceSearchingLedger".
     /// The first entry is the text shown once a row is picked. "!" searches a field without showing
     /// it, ">" right-aligns the column, "Header=Path" shows Path under Header, and "Search=" adds a
@@ -182,6 +183,26 @@
             popup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Opens the drop-down on every item, whatever the box holds. The highlighted row of an
+        /// open list is kept, otherwise the picked item is highlighted. With neither, nothing is,
+        /// so leaving the box after a look at the list picks no row.
+        /// </summary>
+        private void ShowAll()
+        {
+            var current = (popup.IsOpen ? grid.SelectedItem : null) ?? selectedItem;
+            // A copy, so a column sort from an earlier opening does not stick to the list's view.
+            var rows = items.ToList();
+            int i = current == null ? -1 : rows.IndexOf(current);
+            grid.ItemsSource = rows;
+            grid.SelectedIndex = i;
+            popup.IsOpen = true;
+            if (i >= 0)
+            {
+                grid.ScrollIntoView(rows[i]);
+            }
+        }
+
         private static bool Matches(object value, string text, bool anywhere)
         {
             var s = (value?.ToString() ?? "").ToUpper();
@@ -206,10 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight by step rows, stopping at the first and last row.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            int i = Math.Max(0, Math.Min(grid.Items.Count - 1, grid.SelectedIndex + step));
+            if (i < grid.Items.Count && i != grid.SelectedIndex)
+            {
+                grid.SelectedIndex = i;
+                grid.ScrollIntoView(grid.SelectedItem);
+            }
+        }
+
         private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Alt alone counts; with Alt held WPF reports the letter in SystemKey, not Key.
-            // Each shortcut is consumed only when its event has a handler.
+            // Only Alt alone counts; with Alt held WPF reports the real key in SystemKey, not Key.
+            // Create and alter are consumed only when their event has a handler.
             bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
             if (alt && e.SystemKey == Key.C && CreateClick != null)
             {
@@ -219,6 +253,11 @@
             else if (alt && e.SystemKey == Key.A && AlterClick != null)
             {
                 AlterClick(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (alt && e.SystemKey == Key.Down)
+            {
+                ShowAll();
                 e.Handled = true;
             }
             else if (e.Key == Key.Down || e.Key == Key.Up)
@@ -230,13 +269,13 @@
                 }
                 else
                 {
-                    int i = grid.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
-                    if (i >= 0 && i < grid.Items.Count)
-                    {
-                        grid.SelectedIndex = i;
-                        grid.ScrollIntoView(grid.SelectedItem);
-                    }
+                    MoveBy(e.Key == Key.Down ? 1 : -1);
                 }
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && popup.IsOpen)
+            {
+                MoveBy(e.Key == Key.PageDown ? 10 : -10);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter && popup.IsOpen)
